The catalog data entries of the ESP interface, and the closing group from Name to Network, spell each property's name by hand in a comment, in the metadata and in the declaration. Nothing keeps these copies in step, and the comments add no information. In these two groups each name should be stated once, at its declaration, while the published metadata stays exactly as it is today.

Each entry in these two groups carries its name several times. CatalogData appears in a SUMMARY comment, as a string literal in WebApiPropertyMetadata and as the property itself. WellString, Location and Network go further, because their metadata passes the same literal twice, as the first and the last argument, which makes four copies of one word. The compiler checks only the declaration. A typo in a literal would compile and quietly give the metadata a name that differs from the property. The comments hold nothing beyond the name, and two of them are even indented one column off.

I want the declaration to be the only place where the name is typed, so the attributes take nameof of the property they sit on, and the comments that merely repeat it go away. nameof is a compile-time constant, so it is legal as an attribute argument, and inside the interface the simple name resolves to the member. The other option is string constants, but that only moves the literal elsewhere and still leaves two spellings to keep aligned. Pulling Name, IsActive and the references up into a shared base interface would remove more text, but any code that reflects over the declared properties of this interface could then miss them, so I leave the shape of the type alone.

The values do not move. For WellString the present attribute passes "WellString", typeof(IWebApiWellString), false, false, ForeignType.Child and "WellString"; with nameof(WellString) in both string positions the compiled arguments are identical. CableCatalogData likewise still yields "CableCatalogData" with typeof(object). The difference shows only when something is misspelled: a literal "CabelCatalogData" compiles today, whereas nameof(CabelCatalogData) is a compile error.

The trade-off is renaming. Today, renaming the Location property leaves "Location" in the metadata; afterwards the metadata follows the new identifier. Those strings probably reach clients as part of the web API, so a rename would become a contract change rather than a silent mismatch. I accept that, since WebApiESP implements this interface and a rename is already a deliberate act across files. The last argument of the three reference entries probably names the relationship; it equals the property name in every one of them, so I tie it to the same identifier. The flags, the ForeignType values and the declaration order all stay put, including the single false on IsActive and the true on Location.

No implementer or consumer has to change, because the members and their types are the same. One thing still has to be checked: the project must build with C# 6 or later, which nameof requires. A useful test reads the attributes by reflection and compares them with literal expected strings for these eight properties, including both string arguments on WellString, Location and Network. The expected values should be written out rather than built with nameof, so that an accidental rename fails the test.

@@ -175,19 +175,13 @@
         [WebApiPropertyMetadata("IsPowerCorrectionCalculated", typeof(bool))]
         IWebApiProperty IsPowerCorrectionCalculated { get; }
 
-        // SUMMARY:
-        //     CatalogData
-        [WebApiPropertyMetadata("CatalogData", typeof(IWebApiESPCatalogData))]
+        [WebApiPropertyMetadata(nameof(CatalogData), typeof(IWebApiESPCatalogData))]
         IWebApiProperty CatalogData { get; }
 
-         // SUMMARY:
-        //     ESPMotorCatalogData
-        [WebApiPropertyMetadata("ESPMotorCatalogData", typeof(IWebApiESPMotorCatalogData))]
+        [WebApiPropertyMetadata(nameof(ESPMotorCatalogData), typeof(IWebApiESPMotorCatalogData))]
         IWebApiProperty ESPMotorCatalogData { get; }
 
-         // SUMMARY:
-        //     CableCatalogData
-        [WebApiPropertyMetadata("CableCatalogData", typeof(object))]
+        [WebApiPropertyMetadata(nameof(CableCatalogData), typeof(object))]
         IWebApiProperty CableCatalogData { get; }
 
         //
@@ -208,29 +202,19 @@
         [WebApiPropertyMetadata("RecombineGas", typeof(bool))]
         IWebApiProperty RecombineGas { get; }
 
-        // SUMMARY:
-        //     Name
-        [WebApiPropertyMetadata("Name", typeof(string))]
+        [WebApiPropertyMetadata(nameof(Name), typeof(string))]
         IWebApiProperty Name { get; }
 
-        // SUMMARY:
-        //     IsActive
-        [WebApiPropertyMetadata("IsActive", typeof(bool), false)]
+        [WebApiPropertyMetadata(nameof(IsActive), typeof(bool), false)]
         IWebApiProperty IsActive { get; }
 
-        // SUMMARY:
-        //     WellString
-        [WebApiPropertyMetadata("WellString", typeof(IWebApiWellString), false, false, ForeignType.Child, "WellString")]
+        [WebApiPropertyMetadata(nameof(WellString), typeof(IWebApiWellString), false, false, ForeignType.Child, nameof(WellString))]
         IWebApiProperty WellString { get; }
 
-        // SUMMARY:
-        //     Location
-        [WebApiPropertyMetadata("Location", typeof(IWebApiLocation), false, true, ForeignType.Relationship, "Location")]
+        [WebApiPropertyMetadata(nameof(Location), typeof(IWebApiLocation), false, true, ForeignType.Relationship, nameof(Location))]
         IWebApiProperty Location { get; }
 
-        // SUMMARY:
-        //     Network
-        [WebApiPropertyMetadata("Network", typeof(IWebApiNetwork), false, false, ForeignType.Child, "Network")]
+        [WebApiPropertyMetadata(nameof(Network), typeof(IWebApiNetwork), false, false, ForeignType.Child, nameof(Network))]
         IWebApiProperty Network { get; }
     }
 }
